The five small scripture box recipes describe the work in the same words whatever the box is made of. Garnet, copper, pearl, quartz and bone are all just "the material", every shaping message talks about joins and fit, and every failure leaves "the spoiled material". Players and onlookers get no sense of the craft in hand. Word the shaping message and the failure message to suit each of the five materials. Keep the opening and successful finishing messages, the phase lengths, the exertion, and the inputs and tools each message refers to as they are.

All five recipes assign `definition.Phases` the same inline array. The first phase selects `$i1` and lays out the work with `$t1`, the second shapes the material with `$t1` and `$t2`, and the third either sets aside `$p1` or ends the unsuccessful work. The strings match word for word in each method, so the crafting messages carry nothing about the substance being worked beyond what `$i1` and `$p1` happen to render.

That is thin for recipes whose inputs differ as much as these. The commodity input beside each array names garnet, copper, pearl, quartz or bone, yet the middle message always says "the material" and always talks about checking the joins and fit. The comment in the bone recipe even concedes that its text speaks of joins and fit for bone too. That wording suits sheet metal; it is an odd way to describe splitting bone or chipping a gemstone.

Take the garnet recipe as a first example. Under the present lines its second phase reads "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops." Under the new lines it reads "$0 hold|holds the garnet steady in $t1 and chip|chips it to shape with light taps of $t2, checking the faces for flaws as the box takes form." If the attempt fails, the last message now ends with "sets the cracked garnet aside" for an onlooker, where today it ends with "sets the spoiled material aside".

Bone shows the same difference from the other end. Today a failed bone box gives exactly the garnet failure text. Afterwards the actor splits the bone to shape following the grain, and a failure sets "the splintered bone" aside. Copper is the one recipe that keeps some talk of joining, since closing seams is what one does with beaten metal; its failure leaves "the misshapen copper". Pearl and quartz get their own wording in the same manner.

The simplest approach would be to rewrite the strings inside each of the five arrays. I don't like it, because the durations 25, 35 and 30, the `Stasis` exertion, the trailing zero and the first and last success messages really are common to the set, and five long copies hide the two strings that differ. So I put the common part in one private method, `SmallScriptureBoxPhases`, and let each recipe hand over its shaping sentence and a short phrase for what a failure leaves behind. The recipe then shows only what is particular to it.

I also consider passing just the material name and slotting it into a single template, since that name already sits in the input beside each array. It would be shorter still, but it only swaps "the material" for "the bone" and leaves the same joins and fit around it. The verbs are the point here: beating copper and chipping garnet are different actions, so the whole second sentence has to come from the recipe. The failure sentence is different, because only its object changes, and there a phrase is enough.

The tokens need care. `$t1` and `$t2` follow the order of the `Tools` list, which puts Pliers first and Hammer second, so every new sentence holds the work in `$t1` and strikes with `$t2`. Swapping them would have someone gripping pearl with a hammer. I also keep both tokens in every shaping message and bring in no others, because the craft engine probably works out which tools and inputs a phase involves from the tokens in its text. Mentioning `$i1` again in the second phase could therefore matter, and the plain material word does the job.

The first two phases pass one string for both message arguments today, and I preserve that: the layout text and the shaping text each go in twice. Only the third phase distinguishes success from failure, which fits `FailPhase` being 3 in each recipe. A separate failure wording for the shaping phase would most likely never be displayed, so I don't offer a place for one.

The verb pairs follow the form already in use, such as `begin|begins`, so each new verb that belongs to the actor has both forms: `hold|holds`, `chip|chips`, `beat|beats` and so on. Participles like "checking" and "watching" need no second form. The failure phrase includes its own article, so the joined sentence comes out as "sets the chipped pearl aside." with one space on either side of the phrase and the full stop intact.

Nothing changes in how the recipes are obtained. The public methods still take no arguments, which matters because the existing tests call a sibling recipe, the rosette pewter pendant, in just that way, and other code may pass such methods around as delegates. The new method is private, and it builds a new array on every call, so two definitions still never share their phases. `Recipes14Stock` is partial, so I should check that no other part already declares the same name.

The new wording is deliberately visible, so anything that pins the old text will notice. If a snapshot or comparison of recipe text exists elsewhere, it has to be updated for these five recipes. A world that has already been seeded probably keeps its stored text until the recipes are seeded again; I still have to check that, but it needs no handling here. The comments go along too: the header currently calls the phases identical, and the bone remark about joins and fit stops being true.

A test should build all five definitions and check that each shaping message names its own material, contains both `$t1` and `$t2`, and no longer says "the material". It should pin the third phase's failure text per recipe, for instance "$0 end|ends the unsuccessful work and set|sets the splintered bone aside." for bone. It should also hold the durations at 25, 35 and 30 and the first message and final success message at their current text, so that a later rewording of one material cannot quietly alter the part they share.

@@ -1,9 +1,10 @@
 /*
- * Builds five recipe definitions for small scripture boxes. Each static method of the partial
- * Recipes14Stock class returns a fresh CatalogueRecipeDefinition. All five have the same shape:
- * one commodity input measured in grams, Pliers and Hammer tools held in hand, three identical
- * phases and a single item product. They differ only in motif and material words, input weight,
- * gate and product reference. No state is shared between the methods, so they can be called in any
+ * Builds five recipe definitions for small scripture boxes. Each public static method here, in the
+ * partial Recipes14Stock class, returns a fresh CatalogueRecipeDefinition. All five have the same
+ * shape: one commodity input measured in grams, Pliers and Hammer tools held in hand, three phases
+ * of the same lengths and a single item product. They differ only in motif and material words, the
+ * shaping and failure messages of the phases, input weight, gate and product reference. No state
+ * is shared between the methods, so they can be called in any
  * order and any number of times.
  */
 using System;
@@ -12,6 +13,32 @@
 
 public static partial class Recipes14Stock
 {
+	/// <summary>
+	/// Returns the three phases of a small scripture box recipe, with the shaping and failure
+	/// messages worded for one material. Each call builds a new array.
+	/// </summary>
+	/// <param name="shapingText">
+	/// The whole message of the second phase. It should mention both $t1 and $t2, because both
+	/// tools are in use during that phase.
+	/// </param>
+	/// <param name="spoiledText">
+	/// What a failed attempt leaves behind, with its article, such as "the cracked garnet". It is
+	/// placed inside the failure message of the third phase.
+	/// </param>
+	private static CatalogueRecipePhase[] SmallScriptureBoxPhases (string shapingText, string spoiledText)
+	{
+		const string layoutText = "$0 select|selects $i1 and begin|begins to lay out the work with $t1.";
+
+		// Three phases of 25, 35 and 30, totalling 90. The first two use one text for both message
+		// arguments; only the third has a separate message for failure.
+		return new[]
+		{
+			new CatalogueRecipePhase(25, layoutText, layoutText, MudSharp.Body.ExertionLevel.Stasis, 0),
+			new CatalogueRecipePhase(35, shapingText, shapingText, MudSharp.Body.ExertionLevel.Stasis, 0),
+			new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets " + spoiledText + " aside.", MudSharp.Body.ExertionLevel.Stasis, 0)
+		};
+	}
+
 	/// <summary>
 	/// Returns a new definition for the shell garnet box, made from 27 grams of garnet. Each call
 	/// builds its own object, so changing one result never affects another call's result.
@@ -55,11 +82,12 @@
 		definition.FreeChecks = 5;
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
-		// Three phases of 25, 35 and 30, totalling 90. In the first two phases both text arguments
-		// are the same; only the third gives a different second message describing spoiled
-		// material. The text uses $i1, $t1, $t2 and $p1 tokens, and the lists below supply one
-		// input, two tools and one product.
-		definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0) };
+		// Only the shaping message and the spoiled remains are worded per material. The phase text
+		// uses $i1, $t1, $t2 and $p1 tokens, and the lists below supply one input, two tools and
+		// one product. $t1 is the Pliers and $t2 the Hammer, following the order of Tools.
+		definition.Phases = SmallScriptureBoxPhases(
+			"$0 hold|holds the garnet steady in $t1 and chip|chips it to shape with light taps of $t2, checking the faces for flaws as the box takes form.",
+			"the cracked garnet");
 		// The weight 27.0 and the text "27 grams of garnet" are separate literals, so editing the
 		// amount means editing the text as well. Ignore mode with an empty requirement array puts
 		// no characteristic condition on the garnet.
@@ -116,7 +144,11 @@
 		definition.FailPhase = 3;
 		// Interruptable is false in all five recipes.
 		definition.Interruptable = false;
-		definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0) };
+		// Copper is beaten rather than chipped, so this is the one shaping message that speaks of
+		// closing seams.
+		definition.Phases = SmallScriptureBoxPhases(
+			"$0 grip|grips the copper in $t1 and beat|beats it to shape with $t2, closing the seams as the box takes form.",
+			"the misshapen copper");
 		// The amount is 72.0 here against "72 grams of copper" in the text. The commodity name
 		// "copper" is the same material word used in Name, Blurb and the short description.
 		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(72.0, "copper", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("72 grams of copper", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -163,7 +195,11 @@
 		definition.FreeChecks = 5;
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
-		definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0) };
+		// Pearl is assembled from pieces, so the message is about placing them and matching their
+		// lustre.
+		definition.Phases = SmallScriptureBoxPhases(
+			"$0 hold|holds the pearl gently in $t1 and tap|taps the pieces into place with $t2, checking their lustre and fit as the box takes form.",
+			"the chipped pearl");
 		// Uses 55.0 with the matching text "55 grams of pearl". A mismatch between the two would
 		// not be caught here, because nothing compares them.
 		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(55.0, "pearl", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("55 grams of pearl", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -208,7 +244,11 @@
 		definition.FreeChecks = 5;
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
-		definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0) };
+		// Quartz fractures under the hammer, which both the shaping and the failure wording
+		// reflect.
+		definition.Phases = SmallScriptureBoxPhases(
+			"$0 grip|grips the quartz in $t1 and knock|knocks away the waste with $t2, watching for fractures as the box takes form.",
+			"the fractured quartz");
 		// Uses 33.0 with the text "33 grams of quartz". As in the other recipes, QualityWeight is
 		// 1.0.
 		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(33.0, "quartz", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("33 grams of quartz", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -253,9 +293,11 @@
 		definition.FreeChecks = 5;
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
-		// The same three phases as the metal and gem recipes, so the text speaks of joins and fit
-		// for bone too.
-		definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0) };
+		// The same phase lengths and tools as the metal and gem recipes, but the message follows
+		// the grain of the bone instead of speaking of seams or faces.
+		definition.Phases = SmallScriptureBoxPhases(
+			"$0 clamp|clamps the bone in $t1 and split|splits it to shape with careful taps of $t2, following the grain as the box takes form.",
+			"the splintered bone");
 		// Uses 16.0 with the text "16 grams of bone".
 		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(16.0, "bone", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("16 grams of bone", Array.Empty<string>()), QualityWeight = 1.0 } };
 		definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
